Looking up several points at once ignores any handle that belongs to a point's text. Looking up a single handle already accepts the text and gives back its point, but when a user selects a group of objects and picks some points by their labels, those points are silently left out of the result. Both list lookups should treat a text's handle as standing for its point. A point selected together with its own label must still come back once, the restriction to one Superficie must still hold, and handles that match nothing should go on being ignored.

The two list lookups, ObtenerLista and ObtenerPuntos, each run one query that keeps the points whose own Handle is in the list received. Nothing else is tried. The single lookup behaves differently: it ends by returning repTextoPunto.ObtenerPunto(Handle), so a handle that belongs to a text still leads to the point that owns it. The same click therefore works alone and fails inside a group.

The failure is silent, which makes it worth fixing. ObtenerLista returns a shorter list and gives no sign that a handle was dropped. The callers in FuncionesSuperficie build the list from the ids of drawing objects by turning each handle into a string, so a label among those ids is a perfectly ordinary input. The operation that follows then probably works on fewer points than the user believes were chosen.

Take a Superficie S with a point at handle "701" whose label is "702", and another point at "705" whose label is "706". Today ObtenerLista with "701" and "706" returns only the point at "701", because no point has "706" as its Handle. With the new behaviour the first query still finds "701", then "706" is resolved through its text to "705", and a second query brings that point in. The result is both points, with "701" first.

The obvious shortcut is to call ObtenerPorHandle for every handle and collect what comes back. I don't want that, because it turns one query into at least one per handle even when every handle is a point, and it would need separate checks for duplicates and for IdGranPadre. Keeping the existing query first means that a list in which every handle matches costs no further trips to the database and returns exactly what it returns now, in the same order. Only the handles left unmatched go to RepositorioTextoPunto.

I also prefer not to add the point that ObtenerPunto returns straight to the result. The comment in ObtenerLista says that Etiquetas are not loaded there, while a point reached through its text probably comes with them loaded, and a list mixing both states would be awkward to use. So I take only the point's Handle from that step and fetch the point with the same kind of query as the others. That also lets ObtenerLista apply its IdGranPadre condition in the second query, so the label of a point in another Superficie adds nothing.

Duplicates are the edge case most likely to bite, since a selection window normally catches a point and its label together. With "701" and "702", the first query returns the point and the text resolves to "701" again. The set of seen handles starts out holding everything the caller passed, so "701" is refused and the result stays at one point, as today. The same set covers two labels of one point: the first adds its handle and the second is ignored.

Blank handles need care on both sides. A blank entry in the list is not looked up as a text, as it identifies no object. More importantly, a text may lead to a point whose own Handle is null or blank, perhaps because it has not been drawn. Passing that value to the second query could match every other point in the same condition, so such a point is skipped. The first query still receives the caller's list untouched, so whatever a blank entry matches there today it goes on matching.

Handles of lines or other objects resolve to null and are passed over, so they remain harmless. They do cost a text lookup each, and so does a handle of a point that belongs to a different Superficie, since ObtenerLista's first query does not return it. Repeated handles are looked up once. For selections made by hand I find that acceptable; a very large mixed selection would be the case to watch.

The resolution is the same for both list lookups, so it belongs in one private method that takes the requested handles and the points already found. The signatures stay as they are. What a caller can notice is that a returned point's Handle may not be in the list it passed, and that points found through texts come after those found directly. The comments at the top and on both methods have to say so, as the top one currently leaves the list lookups out and the one on ObtenerPuntos describes a plain handle filter.

Tests should pin down a label alone, a label together with its own point, two labels of one point, a label whose point lies in another Superficie (absent from ObtenerLista, present in ObtenerPuntos), and a handle that matches nothing. One more should store several points with a blank Handle, pass the label of one of them, and expect an empty list. A list of point handles only should keep its present content and order.

@@ -3,7 +3,9 @@
  * text rather than a point. Lookups by id and by handle return points with their Etiquetas loaded.
  * ObtenerPorHandle feeds ObtenerFormularioGeografico and ObtenerGranPadre, so a text's handle also
  * leads to its point's form and Superficie. ObtenerPorIdentificador finds the point through the
- * text whose content matches.
+ * text whose content matches. ObtenerLista and ObtenerPuntos take several handles at once and
+ * also accept the handles of texts, each one standing for its point; their points come without
+ * Etiquetas loaded.
  */
 using RalmeRio.Implementaciones.Topografia.Extra;
 using RalmeRio.Implementaciones.Topografia.Formularios;
@@ -63,11 +65,23 @@
             return repTextoPunto.ObtenerGranPadre(Handle);
         }
 
+        /// <summary>
+        /// Points of one Superficie whose handle, or the handle of one of their texts, is in the
+        /// list. Points found only through a text come after the ones found directly.
+        /// </summary>
         public List<Punto> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
             // The explicit skip of 0 and limit of int.MaxValue ask for every match; unlike the
             // handle lookup, Etiquetas are not loaded here.
-            return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre), 0, int.MaxValue).ToList();
+            List<Punto> puntos = Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre), 0, int.MaxValue).ToList();
+            List<string> handlesPorTexto = ObtenerHandlesPorTexto(Handles, puntos);
+            if (handlesPorTexto.Count > 0)
+            {
+                // The text may belong to a point of another Superficie, so IdGranPadre is
+                // checked here too.
+                puntos.AddRange(Collection.Find(x => handlesPorTexto.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre), 0, int.MaxValue));
+            }
+            return puntos;
         }
 
         public Punto ObtenerPorHandle(string Handle)
@@ -77,6 +91,31 @@
             if (punto != null) { return punto; }
             // Returns whatever RepositorioTextoPunto yields for the handle, null included.
             return repTextoPunto.ObtenerPunto(Handle);
+        }
+
+        /// <summary>
+        /// Takes the requested handles that no point in Encontrados has, looks them up as texts
+        /// and returns the handles of their points. Handles already requested are left out, so a
+        /// point selected together with its text is not repeated.
+        /// </summary>
+        private List<string> ObtenerHandlesPorTexto(List<string> Handles, List<Punto> Encontrados)
+        {
+            RepositorioTextoPunto repTextoPunto = new RepositorioTextoPunto(this.DB);
+            HashSet<string> handlesEncontrados = new HashSet<string>(Encontrados.Select(x => x.Handle));
+            HashSet<string> handlesVistos = new HashSet<string>(Handles);
+            List<string> handlesPorTexto = new List<string>();
+            foreach (string handle in Handles.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(handle) || handlesEncontrados.Contains(handle)) { continue; }
+                Punto punto = repTextoPunto.ObtenerPunto(handle);
+                // A blank handle would match every other point without one, so it is not used.
+                if (punto == null || string.IsNullOrWhiteSpace(punto.Handle)) { continue; }
+                if (handlesVistos.Add(punto.Handle))
+                {
+                    handlesPorTexto.Add(punto.Handle);
+                }
+            }
+            return handlesPorTexto;
         }
 
         public Punto ObtenerPorIdentificador(string Id)
@@ -91,12 +130,18 @@
         }
 
         /// <summary>
-        /// Same handle filter as ObtenerLista but across all Superficies, with no IdGranPadre
-        /// check.
+        /// Same handle filter as ObtenerLista, handles of texts included, but across all
+        /// Superficies, with no IdGranPadre check.
         /// </summary>
         public List<Punto> ObtenerPuntos(List<string> Handles)
         {
-            return Collection.Find(x => Handles.Contains(x.Handle), 0, int.MaxValue).ToList();
+            List<Punto> puntos = Collection.Find(x => Handles.Contains(x.Handle), 0, int.MaxValue).ToList();
+            List<string> handlesPorTexto = ObtenerHandlesPorTexto(Handles, puntos);
+            if (handlesPorTexto.Count > 0)
+            {
+                puntos.AddRange(Collection.Find(x => handlesPorTexto.Contains(x.Handle), 0, int.MaxValue));
+            }
+            return puntos;
         }
     }
 }
